A mission row shows progress only as the "current/target" text, so a long list is hard to scan at a glance. A completed reward that is waiting to be claimed also blends in with the other completed rows, apart from its small claim button. Each row should show a progress bar filled to the same capped progress as the text, and the bar should grow from empty as the row pops in. A claimable row should pulse its claim button until the reward is claimed. Pooled rows must not carry a pulse or a fill over into their next mission.

Today a row writes its progress as text only. The line that builds it formats Mathf.Min(MissionInfo.CurrentValue, MissionInfo.Target) against MissionInfo.Target, so a mission at 12 of 10 reads "10/10". The only progress graphic is progressBackground. Its sprite is switched between the active and non-active variants from the settings, but it never reflects how far along the mission is. A player has to read every number to find the missions that are nearly done.

Claimable rows have a similar weakness. CanClaim turns the claim button on for a completed, unclaimed, unskipped mission. The background of such a row, however, uses settings.CompletedColor, the same colour as an already claimed mission. Nothing about the row signals that a reward is waiting apart from the button appearing.

I want a progress fill. The cleanest way is a new serialized Image, progressFill, meant to be a filled image drawn over progressBackground, whose fillAmount I set from the mission. I make it optional and guard every use with a null check, apart from OnProgressFillUpdated, which only the guarded fill tween calls. Row prefabs that have not been updated then keep working exactly as they do now, showing text only. This matters because the row comes out of the ObjectPooler through GetPooledObject<MissionButton>, and the prefab may be rebuilt separately from this code.

The fill value needs the same capping as the text, so the bar and the numbers never disagree. I put it in a private ProgressFraction property next to CanClaim and CanSkip. It returns Mathf.Clamp01((float)MissionInfo.CurrentValue / MissionInfo.Target). The clamp caps overshoot, and it also protects against a negative current value if one ever occurs. With 12 of 10 the text reads "10/10" and the fraction is Clamp01(1.2), which is 1, a full bar. With 3 of 10 the text reads "3/10" and the bar is at 0.3. The cast to float is there so an integer CurrentValue does not produce integer division, where 3/10 would become 0.

A Target of zero or less would divide by zero, or produce a negative or infinite value. For that case I fall back to the completion flag: a full bar if MissionInfo.IsCompleted, and empty otherwise. A skipped mission keeps its real progress in the bar. Its skipped state is already carried by the background colour, and the text shows the real numbers too, so the bar should match the text.

For colouring, the text already picks settings.ActiveMissionProgressColor or settings.NonActiveMissionProgressColor depending on isActive. I reuse the same two settings for the fill colour, so the bar belongs visually to its text and no new settings fields are needed. The fill is set inside Initialize, right after the progressBackground sprite. It is refreshed on every Initialize call, and rows are probably re-initialised through OnMissionsUpdate after each claim or skip, so the bar follows progress without any other hook.

For the pop-in, PopIn already stops tweens on the row, sets the scale to zero and scales back to one after the given delay. I start an iTween.ValueTo on the same gameObject, from 0 to ProgressFraction, with the same delay and a new serialized progressFillTime. Its onupdate points at a private OnProgressFillUpdated(float) that writes fillAmount. iTween calls it by message, so a private method is fine. Because the value tween lives on the row's own gameObject, the existing iTween.Stop(gameObject) calls in PopIn and CleanUp already cancel it. The scale tween and the value tween are different tween types, so they should not cancel each other.

One interaction needs care. If Initialize runs again while that fill tween is still running, the tween would overwrite the fresh value on its next update. So Initialize first calls iTween.Stop(gameObject, "value"), which stops only value tweens on the row and leaves the pop-in scale running, and then sets the fill directly. PopIn reads ProgressFraction, which needs MissionInfo. It is probably always called after Initialize, but I guard it with a MissionInfo check alongside the progressFill check rather than assume that.

For the claim pulse I use iTween.ScaleTo on claimButton.gameObject, with a ping-pong loop between one and claimPulseScale over claimPulseTime. Both values are serialized so the prefab can tune them. StartClaimPulse and StopClaimPulse wrap this, and an isClaimPulsing flag keeps StartClaimPulse from restarting the loop every time Initialize runs. Without the flag, each OnMissionsUpdate would snap the button back to scale one mid-pulse and visibly stutter. StopClaimPulse always stops the tween, clears the flag and resets the button's localScale to Vector3.one, because a looping tween stopped halfway would otherwise leave the button slightly enlarged.

At the end of Initialize, after the two SetActive calls, the pulse starts when CanClaim holds and stops otherwise. The order matters: iTween does not drive tweens on an inactive object, so the button is activated first and the pulse started after.

As far as I know, iTween.Stop with only a GameObject touches that object's own tweens and not its children. That is probably why the existing calls in PopIn and CleanUp never reach the claim button, and it means three things. The pop-in of the row does not interrupt the pulse, which is what I want. CleanUp must call StopClaimPulse explicitly, otherwise a pooled row reused for an unclaimable mission could keep pulsing or keep a stale scale. CleanUp also sets the fill back to zero, so a reused row never briefly shows the previous mission's bar before its Initialize runs.

ClaimButtonPressed calls StopClaimPulse straight after MissionInfo.ClaimReward(). The pulse then ends the moment the press lands, instead of waiting for Refresh and the next Initialize, which is what hides the button. The currency animation that starts at claimButton.transform starts from a button at its normal scale. The skip path needs nothing new: a skipped or still-incomplete mission is not claimable, and the next Initialize updates the fill.

I also correct the file's header comment, which says CleanUp stops tweens and drops both references. It now also stops the claim pulse and empties the bar, and the header should say so and mention the bar and pulse. The class summary gains a sentence about the pulse.

A test should pin down several things. ProgressFraction must give 1 for 12 of 10, 0.3 for 3 of 10, and 1 or 0 for a zero target depending on IsCompleted. Initialize must start the pulse exactly when CanClaim holds, and calling it twice must not restart the loop. After ClaimButtonPressed, and after CleanUp, the claim button's scale must be back to one. A row without progressFill assigned must initialise and pop in without errors.

@@ -2,8 +2,10 @@
  * Fills one mission row from the BaseMission and MissionsPopup set on it, colouring it by skipped,
  * completed, active or inactive state, and passes claim and skip presses to the mission. After
  * either press succeeds, Refresh asks MissionsManager to check completion and then scrolls the
- * popup to the new mission. As a pooled object, Init restores full scale and CleanUp stops tweens
- * and drops both references, so a reused row holds no earlier mission.
+ * popup to the new mission. A progress bar, when the row has one, fills to the capped progress and
+ * grows from empty during the pop-in; a claimable row pulses its claim button until claimed. As a
+ * pooled object, Init restores full scale and CleanUp stops tweens, including the claim pulse,
+ * empties the bar and drops both references, so a reused row holds no earlier mission.
  */
 using GarnoNo;
 using TMPro;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// One row of the MissionsPopup. The claim button shows on a completed, unclaimed mission; the skip
-/// button on the active mission until it is completed.
+/// button on the active mission until it is completed. While claimable, the claim button pulses.
 /// </summary>
 public class MissionButton : PoolableObject
 {
@@ -25,6 +27,12 @@
     [SerializeField] private Image progressBackground;
     [SerializeField] private Button claimButton;
     [SerializeField] private Button skipButton;
+    // Optional: a filled Image drawn over progressBackground. Rows built without it keep showing
+    // progress as text only.
+    [SerializeField] private Image progressFill;
+    [SerializeField] private float progressFillTime = 0.4f;
+    [SerializeField] private float claimPulseScale = 1.08f;
+    [SerializeField] private float claimPulseTime = 0.6f;
 
     /// <summary>
     /// Must be set before Initialize or either press handler, since they read it without a null
@@ -34,6 +42,7 @@
     public MissionsPopup Popup { get; set; }
 
     private bool isActive;
+    private bool isClaimPulsing;
 
     public override void Init()
     {
@@ -43,6 +52,12 @@
     public override void CleanUp()
     {
         iTween.Stop(gameObject);
+        // The pulse runs on the claim button, which stopping the row's own tweens does not reach.
+        StopClaimPulse();
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = 0f;
+        }
         MissionInfo = null;
         Popup = null;
     }
@@ -83,10 +98,29 @@
         progressText.color = isActive ? settings.ActiveMissionProgressColor : settings.NonActiveMissionProgressColor;
         progressBackground.sprite = isActive ? settings.ActiveMissionProgressBackground : settings.NonActiveMissionProgressBackground;
 
+        if (progressFill != null)
+        {
+            // A fill still running from PopIn would overwrite the value set here.
+            iTween.Stop(gameObject, "value");
+            progressFill.fillAmount = ProgressFraction;
+            progressFill.color = isActive ? settings.ActiveMissionProgressColor : settings.NonActiveMissionProgressColor;
+        }
+
         // Visibility comes from the current flags on each call, so a row initialised again after a
         // claim hides its claim button.
         claimButton.gameObject.SetActive(CanClaim);
         skipButton.gameObject.SetActive(CanSkip);
+
+        // The button is activated above before the pulse starts, since an inactive object does not
+        // run its tween.
+        if (CanClaim)
+        {
+            StartClaimPulse();
+        }
+        else
+        {
+            StopClaimPulse();
+        }
     }
 
     private bool CanClaim
@@ -98,6 +132,20 @@
     private bool CanSkip
     {
         get { return isActive && !MissionInfo.IsCompleted && !MissionInfo.IsSkipped; }
+    }
+
+    private float ProgressFraction
+    {
+        // Capped like the progress text: 12 of 10 fills the bar and never goes beyond it. A target
+        // of zero or less follows the completed flag instead of dividing by it.
+        get
+        {
+            if (MissionInfo.Target <= 0)
+            {
+                return MissionInfo.IsCompleted ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)MissionInfo.CurrentValue / MissionInfo.Target);
+        }
     }
 
     public void PopIn(float delay)
@@ -107,11 +155,47 @@
         // by the given seconds.
         transform.localScale = Vector3.zero;
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+
+        // The bar grows from empty alongside the row, ending at the value Initialize set.
+        if (progressFill != null && MissionInfo != null)
+        {
+            float target = ProgressFraction;
+            progressFill.fillAmount = 0f;
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", target, "time", progressFillTime, "delay", delay, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnProgressFillUpdated"));
+        }
+    }
+
+    private void OnProgressFillUpdated(float value)
+    {
+        progressFill.fillAmount = value;
+    }
+
+    private void StartClaimPulse()
+    {
+        // Initialize runs again on every missions update; restarting would make the pulse stutter.
+        if (isClaimPulsing)
+        {
+            return;
+        }
+
+        isClaimPulsing = true;
+        claimButton.transform.localScale = Vector3.one;
+        iTween.ScaleTo(claimButton.gameObject, iTween.Hash("scale", Vector3.one * claimPulseScale, "time", claimPulseTime, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+    }
+
+    private void StopClaimPulse()
+    {
+        isClaimPulsing = false;
+        iTween.Stop(claimButton.gameObject);
+        // A loop stopped halfway would leave the button enlarged.
+        claimButton.transform.localScale = Vector3.one;
     }
 
     public void ClaimButtonPressed()
     {
         MissionInfo.ClaimReward();
+        // The pulse ends at once; the row's next Initialize hides the button.
+        StopClaimPulse();
         SoundManager.PlaySound(AudioTypes.HappySuccess);
         // The currency animation starts at the claim button, for the mission's Reward amount.
         MonoSingleton<GameManager>.Instance.CurrencyPanel.AddValueWithAnimation(claimButton.transform, MissionInfo.Reward);
